After a player earns the share reward, its icon goes off and the next reward is set for one day later. Nothing in the lobby or shop watches for that moment, so a player who keeps the game open past it gets no sign that sharing pays again. The icon should come back by itself, within about a second, while the player is in the lobby or the shop, and the next share should then be able to earn the reward. It must not come back while an age is cleared, since sharing earns nothing then. Saved data stays as it is.

When the share reward is paid, ShareCoinProc stores a delay of one day from the current UTC time with SetShareCoinDelay, and then calls SetShareIcon(false). That is the right picture at that moment, since another share earns nothing until the day is over. The gap is in what happens when the day ends.

In Update, the LOBBY and SHOP cases each make one timed call, CoinTime, and that serves the free coin. Neither case looks at the share delay. The icon is probably put right when the in-game UI initialises, so a restart or a scene reload likely hides the gap, but a session that stays open, or a phone that wakes the next morning with the game still in memory, keeps showing a reward that looks spent.

The natural shape is the one the free coin already has: a flag saying that a wait is running, a timestamp so the check runs about once a second, one method that starts the wait and one that ticks it from the lobby and the shop. I give the share its own pair, _isShareTimeCheck and _shareFs, and do not reuse _coinFs. The two waits start and end independently, and a shared timestamp would let whichever check runs first use up the second that the other one is waiting for.

I considered a coroutine started from ShareCoinProc that sleeps until the day is over. It would need a second start for a player who opens the game in the middle of the wait, it would depend on how its timer behaves while the application is suspended, and it could light the icon in the middle of a hand. Comparing stored ticks against UTC time from Update avoids the last two, and it keeps the update in the two states where the player is between games.

CheckShareCoinCharge starts the wait only when the stored delay is later than the current UTC ticks. A stored 0, which stands for never shared, can never be later, and neither can a delay that has already run out. In those cases nothing is watched, and whatever icon the UI chose at start stands. It is called at the end of Init for a wait carried over from an earlier session, and from ShareCoinProc right after the icon goes off, when the new delay is already stored.

The tick must not promise something the reward then refuses. So ShareCoinTime asks CheckShareCoin, which is probably the same test that decides the reward when focus returns, and also asks UIVillage whether the age is cleared. If either says no, the flag stays set and the question is asked again a second later. A player whose day ends while an age is cleared therefore gets the icon once that state is over, rather than losing it for the session.

Lighting the icon is not enough on its own, because of _isShareClick. Its comment says that the reward is tried when focus returns with the value at 1, and that the value then becomes 2. Suppose the player shared, was paid, and the counter still stands at 2 a day later. The next share raises it to 3, the test for 1 fails, and the lit icon leads to nothing. InitShareClick sets the counter back to 0, but I should still check when other code calls it; I would not rely on that happening during a long stay in the lobby. So the end of the wait resets the counter, and the next share brings it to 1 as the reward expects.

There is one case where that reset would do harm. A value of exactly 1 means a share has been sent and the return of focus is still pending. If the wait ends in that short window, clearing the counter would throw away a share that is about to be paid. ShareCoinTime therefore leaves a 1 alone and only lights the icon. When focus returns, that share can earn the reward, and ShareCoinProc turns the icon off and starts a fresh wait.

As an example, take a reward paid at 12:00 UTC on Monday, so the stored delay is 12:00 on Tuesday, with the player in the lobby on Tuesday. Under the present lines, the frames at 11:59:59 and 12:00:01 do the same thing: CoinTime runs and the share icon is left off. Under the new lines, the check at 11:59:59 finds the time not reached and returns, and the next one, about a second later, clears the flag, takes the counter from 2 to 0 and calls SetShareIcon(true).

A second example is a game started with ten minutes left. Init finds the delay in the future, sets the flag and puts _shareFs one second back, so the first lobby frame that gets as far as the tick already checks, finds it too early, and then asks again each second. With a stored delay of 0 the flag is false, and each frame costs a single comparison.

The stored value itself is left alone when the wait ends. The free coin may treat its own delay differently, but for the share a past tick count is already harmless, and writing to the save here would change stored data for no gain. No existing member changes its signature. The one new thing other classes can see is the read-only flag, and the comment on _isShareClick gains the new reset so that it stays complete.

A test should pin the boundary first: a delay one tick ahead starts a wait, and a delay equal to now does not. It should then check that the icon is lit exactly once after the time passes in LOBBY and in SHOP, that it stays off during PLAY and while the age is cleared, and that it lights once that state ends. For the counter, 2 must become 0 and 1 must stay 1. Finally, a newly paid reward must start the wait again.

@@ -48,7 +48,8 @@
 	/// <summary>
 	/// Share counter. ClickShareProc raises it, and InitShareClick resets it to 0. When focus
 	/// returns with the value at 1, OnApplicationFocus raises it to 2 and tries the share reward,
-	/// so the reward is tried once per share.
+	/// so the reward is tried once per share. ShareCoinTime also resets it when a waiting reward
+	/// becomes available, unless it is at 1 and focus has yet to return.
 	/// </summary>
 	public int						_isShareClick {get; private set;}
 
@@ -60,6 +61,18 @@
 	/// CheckFreeCoinCharge.
 	/// </summary>
 	private long					_freeCoinEndTime = 0;
+
+	/// <summary>
+	/// True while the next share reward is being waited for. CheckShareCoinCharge sets it, and
+	/// ShareCoinTime clears it when the reward can be earned again.
+	/// </summary>
+	public bool						_isShareTimeCheck {get; private set;}
+
+	/// <summary>
+	/// Time.time of the last share reward check. It is separate from _coinFs because the two
+	/// waits start and end independently.
+	/// </summary>
+	private float					_shareFs = 0.0f;
 
 	/// <summary>
 	/// Set by a shake requested with dontStop. While it is set, MainCameraShaking ignores new
@@ -202,6 +215,7 @@
 
 
 		CheckFreeCoinCharge();
+		CheckShareCoinCharge();
 	}
 
 	public void SetGameGiveUp(bool value)
@@ -335,9 +349,11 @@
 			}
 
 			CoinTime();
+			ShareCoinTime();
 			break;
 		case GAME_STATUS.SHOP:
 			CoinTime();
+			ShareCoinTime();
 			break;
 		case GAME_STATUS.PLAY:
 
@@ -449,6 +465,49 @@
 			}
 		}
 
+	}
+
+	/// <summary>
+	/// Starts waiting for the next share reward when its stored time is still ahead. A stored
+	/// delay of 0, or one that has already passed, needs no wait.
+	/// </summary>
+	private void CheckShareCoinCharge()
+	{
+		_isShareTimeCheck = SingletonMonoBehaviour<GameManager>.Instance._playData._shareCoinDelay > SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().Ticks;
+
+		// Set one second back so ShareCoinTime checks on the next LOBBY or SHOP frame.
+		_shareFs = Time.time - 1.0f;
+	}
+
+	/// <summary>
+	/// Checks once per second of Time.time, in LOBBY and SHOP only, whether the share reward can
+	/// be earned again, and then turns its icon back on.
+	/// </summary>
+	private void ShareCoinTime()
+	{
+		if(!_isShareTimeCheck)
+			return;
+
+		if(_timeTime - _shareFs < 1.0f)
+			return;
+
+		_shareFs = _timeTime;
+
+		// The icon follows the conditions of the reward itself. While the age is cleared, the
+		// wait goes on and is checked again a second later.
+		if(!CheckShareCoin() || SingletonMonoBehaviour<UIVillage>.Instance.IsClearAge())
+			return;
+
+		_isShareTimeCheck = false;
+
+		// The reward is only tried at a count of 1, so an old count would block the next share.
+		// A count of exactly 1 is a share still waiting for focus to return, and it is kept.
+		if(_isShareClick != 1)
+		{
+			InitShareClick();
+		}
+
+		SingletonMonoBehaviour<IngameUIController>.Instance.SetShareIcon(true);
 	}
 
 	public void SetStartTime(float time = 0f)
@@ -639,6 +698,8 @@
 		SingletonMonoBehaviour<GameManager>.Instance._playData.SetShareCoinDelay(SingletonMonoBehaviour<GameManager>.Instance.GetUtcTime().AddDays(1.0f).Ticks);
 
 		SingletonMonoBehaviour<IngameUIController>.Instance.SetShareIcon(false);
+		// The new delay is stored above, so the wait for the next reward starts here.
+		CheckShareCoinCharge();
 		// SetBonusPoint replaces the score with the share amount rather than adding it.
 		SetBonusPoint(SingletonMonoBehaviour<FireBaseDatabaseManager>.Instance._shareCoinCount);
 
